When a setup file has to shrink, stripDown drops structs and then objects until enough bytes are gone. It always rewrites with the file's original cube range, so every empty cube in that range is still written and still costs a byte. A file whose range is much larger than the area its items occupy therefore loses real items to save space that empty cubes could have given up. Callers should be able to ask for the range to narrow to the items first, and for items to be dropped only if that is not enough. Existing calls must behave exactly as they do now.

Today stripDown reads the file through SetupFileReader, takes its range with GetRange, and then loops. On each pass it removes the last struct, or the last object once the structs are gone, and calls write with that original range. It then checks the length on disk against before - bytes. The comment above the loop says this openly: the range stays the one read, so empty cubes are still written.

The cost of that shows up in write. For every cube from low to high on each axis it appends a closing byte of 1, even when the cube holds nothing, so the file grows with the range's volume. When the range is 4 by 4 by 4 and all items sit in cube (0, 0, 0), 63 of the 64 cubes are empty. Those cubes add 63 bytes that carry no information. stripDown never touches them. It only removes items, and each struct it removes saves 12 bytes and each object 20.

write already knows how to fit the range to its items. When range is null, the first item sets both bounds and the later ones widen them. When there are no items at all, the result is the single cube (0, 0, 0). So the feature needs no new range logic. stripDown only has to pass null instead of the range it read when the caller wants trimming. I add an optional parameter, trimRange, defaulting to false. RomBuilder calls stripDown(file, len) and the tests call stripDown(path, 13), so both keep the current behaviour unchanged.

One alternative is to compute a tight range inside stripDown and pass it explicitly. That would duplicate what write does with a null range and could drift from it. Another is to keep the original range and only trim it at the end. That would not help, because the loop's stopping test reads the size after each write. The size has to reflect the trimmed layout from the start, or items are dropped for nothing.

Trimming alone may already save enough, so when trimRange is set I write once before dropping anything. This first write uses the same object and struct lists and the camera bytes from read[2], with a null range. If the file is now at or below before - bytes, the while condition fails and no item is removed. Otherwise the loop goes on as before, and each later write also gets the null range. The range can then keep shrinking as items leave the outer cubes, and each empty cube that falls outside saves its closing byte on top of the 12 or 20 bytes per item.

I guard that first write with bytes > 0. The existing comment promises that a request of zero or less writes nothing, and that promise should hold with trimRange too. Without the guard, a request of 0 with trimming would still rewrite the file once.

Can the trimmed write ever make the file larger? When items are present, the tight range is contained in whatever range write would have used. With the original range passed, write only widens it to hold the items, and the items all lie inside the tight range. When no items are left, the tight range is one cube and the original range is at least one cube. So the number of cube closing bytes never grows, and the object and struct blocks are identical. This assumes the file on disk is laid out the way write would lay it out from what the reader returns. That is probably so, since the save path in the tests writes what the reader reads, but it still has to be checked for files the reader treats differently.

Take the example from above. The range is (0, 0, 0) to (3, 3, 3), all items are in cube (0, 0, 0) with more than three structs among them, and the request is 30 bytes. The present code drops three structs to save 36 bytes, and the 63 empty cubes stay. With trimRange the first write shrinks the range to the single cube and saves 63 bytes, the loop does not run, and every item survives. In a second example the range has three cubes along x and one struct sits in cube 0. A request of 13 gains only 2 bytes from trimming. The struct still goes, and the total saved is 16 instead of 14.

The comments need mending. The file header says stripDown calls write with the file's original range every time, and the loop comment says the range stays the one read. Both are now true only without trimRange, so I reword them and describe the trimming path with the 4 by 4 by 4 example. The summary on stripDown also gets a sentence and a param entry saying the range becomes (0, 0, 0) once everything is gone. That range does shift the bounds stored in the header, but the format itself is the same.

A test should cover the corner-cube case. It should build a level with a wide range and items in one cube, call stripDown with trimRange true, and check three things: that the item counts read back are unchanged, that the size has dropped by at least the request, and that GetRange now returns the tight bounds. A second test should ask for more than trimming can give and check that structs are dropped before objects. A third should confirm that a request of 0 leaves the file untouched with trimRange set.

@@ -3,8 +3,10 @@
  * existing file by trimming items. write finds the cube range, writes two header bytes and the six
  * 32-bit bounds, then walks every cube in x, y, z order, emitting an object block, a struct block
  * and a closing byte for each, and finally appends the camera bytes. stripDown reads a file back
- * through SetupFileReader and calls write again and again with the file's original range and one
- * item fewer each time, checking the size on disk after every write.
+ * through SetupFileReader and calls write again and again with one item fewer each time, checking
+ * the size on disk after every write. By default every write keeps the file's original range; when
+ * asked to trim, stripDown first rewrites the file with the range narrowed to its items and then
+ * lets the range keep shrinking as items go, so empty outer cubes are given up before any item.
  */
 using System;
 using System.Collections;
@@ -95,9 +97,16 @@
 
         /// <summary>
         /// Shrinks the file on disk by at least the given number of bytes, dropping structs and
-        /// then objects from the end of their lists.
+        /// then objects from the end of their lists. With trimRange the cube range may narrow to
+        /// the items still present, so empty outer cubes are given up first and fewer items, or
+        /// none, have to go.
         /// </summary>
-        public void stripDown(string path, int bytes)
+        /// <param name="trimRange">
+        /// False keeps the range read from the file on every write, as before. True lets the range
+        /// shrink to the remaining items; once no item is left the range is the single cube
+        /// (0, 0, 0).
+        /// </param>
+        public void stripDown(string path, int bytes, bool trimRange = false)
         {
             long before = new FileInfo(path).Length;
             var reader = new SetupFileReader();
@@ -105,17 +114,26 @@
             ArrayList read = reader.ReadSetupFile();
             var objects = (List<ObjectData>)read[0];
             var structs = (List<ObjectData>)read[1];
-            // The range stays the one read, so empty cubes are still written: dropping a struct
-            // saves 12 bytes and an object 20, plus 2 or 3 block-header bytes when a cube loses
-            // its last one. A request for 30 bytes from a cube holding more than three structs
-            // removes three of them. A request of zero or less writes nothing.
+            // Without trimRange the range stays the one read, so empty cubes are still written:
+            // dropping a struct saves 12 bytes and an object 20, plus 2 or 3 block-header bytes
+            // when a cube loses its last one. A request for 30 bytes from a cube holding more than
+            // three structs removes three of them. A request of zero or less writes nothing.
+            //
+            // With trimRange every write is given no range, so it fits the range to the items and
+            // each empty cube left outside saves its closing byte. The file is first rewritten
+            // without dropping anything, which may already be enough: a 4 by 4 by 4 range with all
+            // items in one corner cube loses 63 empty cubes and 63 bytes that way. The fitted range
+            // never holds more cubes than the one read, so this first write cannot grow the file.
+            int[] keptRange = trimRange ? null : range;
+            if (trimRange && bytes > 0)
+                write(path, objects, structs, (List<byte>)read[2], keptRange);
             while (new FileInfo(path).Length > before - bytes && (objects.Count > 0 || structs.Count > 0))
             {
                 if (structs.Count > 0)
                     structs.RemoveAt(structs.Count - 1);
                 else
                     objects.RemoveAt(objects.Count - 1);
-                write(path, objects, structs, (List<byte>)read[2], range);
+                write(path, objects, structs, (List<byte>)read[2], keptRange);
             }
         }
 
